When the relative valuation series is matched to its comparison by date, a single stock date with no counterpart in the comparison data ends the series: every later date is dropped, even when it could be matched. A gap should cost only the date it falls on. Later dates that exist in both series should still get their relative value, so the chart is not silently cut short.

The loop walks the stock dates and asks `GetIndexForCalculateRelativeFast` for the matching row in `reqCompareDate`. The variable `start` does two jobs: it is the result for the current date and also the position from which the next search begins. When a search returns -1, that value overwrites the position. On the next date `start` no longer equals `indexRequiredTime1` in the ordinary case where that index is zero or more, and the second branch requires `start != -1`, so no search runs again. The first miss therefore silences everything after it.

Take five stock dates D1 to D5 in loop order, all inside the index bounds and all with growth values, and a comparison series holding D1, D2, D4 and D5, with `indexRequiredTime1` at 0. Today D1 matches row 0 and D2 matches row 1. D3 gives -1, and D4 and D5 are never looked up, so `tblRelative` ends with two rows. If D1 is the missing date instead, the table gets no rows at all. With the two jobs separated, D3 still gives -1 but the position stays at row 1, D4 is found at row 2 and D5 at row 3, giving four rows. With D1 missing, the other four dates all appear.

I keep the last successful position in `lastMatch` and the result for the current date in its own local, and move the position only after a hit. The two existing branches then collapse into one call, because both already pass the same argument: when `start` equals `indexRequiredTime1`, passing either is identical. Restarting each search from `indexRequiredTime1` after a miss would also work, but it throws away the forward walk that the present comment describes, and it gains nothing, since the last good match is still a valid place to continue from. An unmatched date keeps getting no row. I prefer that to adding an "N/A" row for it, because "N/A" here marks matched dates whose values are unusable, and mixing the two would change what the series says.

Two points rest on code outside this loop. The lookup probably returns -1 for a date it does not find, rather than only when the comparison rows are exhausted; if it is the latter, the result is the same as now, at the price of some repeated searches at the tail. Dates after a gap also now reach `tbl2` at their matched index. Those slots should be filled, since the upper bound and the comparison growth base are probably both derived from `baseDate`, but that is worth checking with a comparison series that has a hole close to the base date.

A test should pin down a gap in the middle, a gap on the very first date, two consecutive gaps, and a comparison series with no gaps, which must give the same rows as before. For the middle gap it should check the values as well as the row count, so that D4 is divided by the comparison growth of D4 and not by that of a neighbour.

@@ -88,10 +88,11 @@
             int maxLength1 = reqDate.Length;
             string newValue = null;
             string compareValue = null;
-            // start holds the comparison row matched for the previous date, so each search
-            // continues forward from the last match instead of from the beginning. Once a search
-            // returns -1, no further searches run and every later date is skipped.
-            int start = indexRequiredTime1;
+            // lastMatch holds the comparison row of the latest date that was matched, so each
+            // search continues forward from there instead of from the beginning. A search that
+            // returns -1 leaves it unchanged, so a date without a comparison row is skipped
+            // alone and the dates after it are still looked up.
+            int lastMatch = indexRequiredTime1;
             string dt = null;
 
             for (int i = 0; i < maxLength1; i++)
@@ -103,12 +104,12 @@
                     if (tbl1[i] != null)
                     {
                         dt = (string)reqDate[i]["value"];
-                        if (start == indexRequiredTime1)
-                            start = CommonFunctions.GetIndexForCalculateRelativeFast(dt, reqCompareDate, indexRequiredTime1);
-                        else if (start != -1)
-                            start = CommonFunctions.GetIndexForCalculateRelativeFast(dt, reqCompareDate, start);
-                        if (start != -1)
+                        int matched = CommonFunctions.GetIndexForCalculateRelativeFast(dt, reqCompareDate, lastMatch);
+                        if (matched != -1)
                         {
+                            // Only a successful search moves the starting point of the next one.
+                            lastMatch = matched;
+
                             // The row is added with "N/A" before the values are checked, so every
                             // matched date appears in the series even when its values are invalid.
                             DataRow newRow = tblRelative.NewRow();
@@ -117,7 +118,7 @@
                             tblRelative.Rows.Add(newRow);
 
                             newValue = (string)tbl1[i]["value"];
-                            compareValue = (string)tbl2[start]["value"];
+                            compareValue = (string)tbl2[matched]["value"];
                             if (CommonFunctions.ValidateValue(newValue))
                             {
                                 if (CommonFunctions.ValidateValue(compareValue))
